The nine-grid border can only stretch its edge pieces and its centre. That suits smooth gradients, but images whose edges carry a pattern, such as dashes, stitching, rivets or a texture, come out smeared once the element is much larger than the source image. Callers need a way to have the four edge pieces and the centre repeat at their own size to fill the space, while the corners stay as they are. Stretching must remain the default so that existing borders look exactly as they do today.

OnRender works out four source bounds per axis in image pixels (srcX, srcY) and four destination bounds in layout units (dstX, dstY). The inner bounds of the destination come from the sizing margins divided by DpiScale, and the middle pieces between them absorb whatever space remains. It cuts the image into a 3×3 array of CroppedBitmap pieces once, caches them in _pieces, and then calls DrawImage for every non-empty piece into its destination rectangle. DrawImage always scales the bitmap to fill the rectangle. The corners therefore keep their natural size, but the middle column and middle row are stretched by whatever factor the element's size demands.

Take an example. The image is 30×30 pixels, every margin is 10, DpiScale is 1 and RenderSize is 100×40. Then srcX is {0, 10, 20, 30}, dstX is {0, 10, 90, 100} and dstY is {0, 10, 30, 40}. The top edge piece, 10×10 pixels, is drawn into an 80×10 rectangle, so it stretches eight times horizontally. The centre piece is drawn into 80×20, stretched eight times one way and twice the other. For a plain fill this does no harm. For a dashed line or any repeating motif it turns ten-pixel dashes into eighty-unit bars. There is no way to ask for anything else.

I want an opt-in bool dependency property, TileEdges, defaulting to false and registered with AffectsRender just like DpiScale. When it is true, each edge piece repeats at its natural size along its own side and stretches across its thickness. The centre repeats in both directions. The corners are drawn exactly as before. I am deliberately not adding OnPiecesChanged to its metadata. The cut pieces do not depend on how they are drawn, so toggling the property only needs a fresh render, not a re-cut of the cache.

The code suggests two ways to repeat a piece. The first is to loop and call DrawImage once per copy inside a clip, computing how many copies fit and pushing a clip for the last partial one. The second is to hand the piece to an ImageBrush with TileMode.Tile and an absolute Viewport, then fill the destination rectangle with DrawRectangle. The brush is much less code. It clips the final partial copy for free because the brush only paints inside the rectangle, and it stays one draw call per piece, as today. I freeze each brush after building it so the render thread does not have to track changes to it. The brushes are rebuilt on every render rather than cached next to _pieces, because their viewports depend on RenderSize.

The viewport decides the tile size and where tiling starts. Along a tiled axis the tile extent is the piece's PixelWidth or PixelHeight divided by DpiScale. That is the same conversion the destination bounds already use, so a tile is exactly as large as the corner-adjacent strip would be at natural size. Along a non-tiled axis the extent is the rectangle's own width or height, so that axis stretches as it does now. The viewport's origin is the rectangle's top-left corner. That way the first copy sits right against the top-left corner piece, and any partial copy falls at the far end. I keep Stretch at Fill so each copy fills its viewport cell exactly. Viewbox is left at its default of the whole image.

Which pieces tile follows from the indices. If i is 1, the piece is in the middle column and tiles horizontally. If j is 1, it is in the middle row and tiles vertically. If both are 1 it is the centre and tiles both ways. If neither is 1 it is a corner and goes through the existing DrawImage path unchanged. The drawing loop keeps its skip for null pieces and for non-positive widths or heights. I write that as an early continue now that there are two branches. The condition is the same as the old one, negated: null, width at most 0, or height at most 0. An element smaller than its margins still skips the middle pieces just as it does today, and the corners still overlap just as they do today.

With tiling on, the same 100×40 example puts eight 10×10 copies across the top edge and two copies down each side. The centre becomes a grid of eight by two copies, and nothing is scaled. If the width is 95 instead, the top edge rectangle is 75 wide, so it shows seven whole copies and half of an eighth, clipped at the right inner corner. If DpiScale is 2 with the same image, each 10-pixel piece becomes a 5-unit tile. The margins in dstX shrink in the same proportion, so corners and tiles stay consistent.

Other edge cases carry over from the present code. A DpiScale of zero already breaks the destination bounds through division, and the tile size divides the same way, so tiling adds no new failure there. Tiling a bitmap through a brush can leave faint seams between copies at fractional layout positions. That is probably acceptable for an opt-in mode, and it is the same risk any tiled ImageBrush carries. The class summary currently says edges stretch along their side and the centre stretches both ways, so I have to mend it to mention the repeating option. The new property needs its own doc comment saying the corners are unaffected.

Nothing about existing callers changes. The default is false, so the old DrawImage branch runs for every piece, with the same rectangles, and the output is identical. BackgroundImage, SizingMargins, DpiScale and the piece cache all behave as before.

A test should render the element to a RenderTargetBitmap twice. With TileEdges false, the pixels must match a render made before this change. With TileEdges true on a striped test image, the stripe period along the top edge and in the centre must equal the piece width divided by DpiScale, and the corner pixels must be identical in both modes. It should also check that toggling the property at runtime triggers a re-render without re-cutting the pieces, and that a width which is not a whole number of tiles clips the last copy rather than squeezing it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fills its area with an image cut into nine pieces: the corners keep their size, the edges
-    /// stretch along their side and the centre stretches both ways.
+    /// stretch along their side and the centre stretches both ways, or, with tiling turned on, the
+    /// edges and the centre repeat at their own size instead.
     /// </summary>
     public class NineGridsBorder : FrameworkElement
     {
@@ -21,6 +22,10 @@
         public static readonly DependencyProperty DpiScaleProperty = DependencyProperty.Register(
             nameof(DpiScale), typeof(double), typeof(NineGridsBorder),
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty TileEdgesProperty = DependencyProperty.Register(
+            nameof(TileEdges), typeof(bool), typeof(NineGridsBorder),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public BitmapSource BackgroundImage
         {
@@ -44,6 +49,16 @@
         {
             get => (double)GetValue(DpiScaleProperty);
             set => SetValue(DpiScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the edge pieces repeat at their own size along their side and the centre repeats
+        /// both ways, instead of stretching. The corners are drawn the same either way.
+        /// </summary>
+        public bool TileEdges
+        {
+            get => (bool)GetValue(TileEdgesProperty);
+            set => SetValue(TileEdgesProperty, value);
         }
 
         /// <summary>
@@ -79,14 +94,38 @@
                 }
             }
 
+            var tile = TileEdges;
             for (var i = 0; i < 3; i++)
             for (var j = 0; j < 3; j++)
             {
                 var width = dstX[i + 1] - dstX[i];
                 var height = dstY[j + 1] - dstY[j];
-                if (_pieces[i, j] != null && width > 0 && height > 0)
-                    drawingContext.DrawImage(_pieces[i, j], new Rect(dstX[i], dstY[j], width, height));
+                if (_pieces[i, j] == null || width <= 0 || height <= 0) continue;
+                var rect = new Rect(dstX[i], dstY[j], width, height);
+                if (tile && (i == 1 || j == 1))
+                    DrawTiled(drawingContext, _pieces[i, j], rect, i == 1, j == 1);
+                else
+                    drawingContext.DrawImage(_pieces[i, j], rect);
             }
+        }
+
+        /// <summary>
+        /// Fills the rectangle with copies of the piece at its own size along the tiled directions,
+        /// stretching it along the others; the copies start at the rectangle's top left corner.
+        /// </summary>
+        private void DrawTiled(DrawingContext drawingContext, CroppedBitmap piece, Rect rect, bool tileX, bool tileY)
+        {
+            var tileWidth = tileX ? piece.PixelWidth / DpiScale : rect.Width;
+            var tileHeight = tileY ? piece.PixelHeight / DpiScale : rect.Height;
+            var brush = new ImageBrush(piece)
+            {
+                TileMode = TileMode.Tile,
+                Stretch = Stretch.Fill,
+                Viewport = new Rect(rect.X, rect.Y, tileWidth, tileHeight),
+                ViewportUnits = BrushMappingMode.Absolute
+            };
+            brush.Freeze();
+            drawingContext.DrawRectangle(brush, null, rect);
         }
     }
 }
